The support message screen throws away whatever the user typed as soon as it closes. If someone writes a long message and taps cancel, backs out while composing, or gives up after a failed send, the next open starts again with an empty body and the first category. Replies to a ticket lose their text the same way. Unsent text should come back when the user returns to the same conversation, with the new-message draft and each ticket's reply draft kept apart. A draft should disappear once its message is sent or once the user clears it.

Today every open goes through OnOpening, which sets m_categoryIndex to 0, writes that category's term into categoryLabel, sets bodyInput.value to string.Empty, shows bodyTypePromptObject, gives sendButton the disabled theme and clears m_canSend. Nothing the user typed is kept anywhere except bodyInput itself, so that reset wipes it. The only ways to leave while composing are OnBack and the cancel button, both of which pop the screen. From the failed view the only way out is the failed cancel button. In all three cases the body is simply lost.

Take a concrete case. The user picks the third category (m_categoryIndex 2), types "My save is gone after the update", gets a network error and taps failed cancel. On the next open the screen shows category 0, an empty body, the type prompt, and a disabled send button. They have to retype everything and reselect the category. For a support form this is the worst moment to lose input, because the user usually just hit a problem.

The screen object is long-lived. Other code fetches it through GUIScreen.Get and pushes it again, and MainScene assigns its categories once. Keeping drafts in memory on the screen instance is therefore enough for the case that matters, which is closing and coming back within a session. I am deliberately not writing drafts to PlayerPrefs or any other persistent store. That would add a saved format other code would come to rely on, and it would keep possibly private text on disk after the app exits. A plain Dictionary keyed by ticket id, holding a small Draft with the category index and body, needs only a System.Collections.Generic import.

The key matters because ShowForTicket opens a reply mode. OnOpening sets m_ticketId to string.Empty. When PushScreen succeeds, ShowForTicket then sets m_ticketId to the ticket's id, which means OnOpening probably runs inside PushScreen before that assignment. So a new message uses the empty key and each reply uses its ticket id. A half-written reply to one ticket never shows up in another ticket or in a new message. To guard against a null id being passed in, the key goes through a small DraftKey property that maps null to string.Empty. A dictionary would throw on a null key.

Restoring needs care because of that ordering. OnOpening restores the draft for the empty key, since m_ticketId is empty at that point. ShowForTicket then sets the real id and restores again. That second restore must fully overwrite whatever the first one put in, so it must not merge with it. So RestoreDraft always sets both the category index and the body. When the key has a draft it uses the draft's values. When it has none it uses index 0 and an empty body, exactly like today's reset. The general draft stays untouched in the dictionary because restoring never writes to it.

Rather than duplicating the prompt, theme and m_canSend logic, RestoreDraft assigns bodyInput.value and then calls OnBodyChanged. OnBodyChanged already brings those three into line with the body. For an empty body it clears the value, shows the prompt, applies sendButtonDisabledTheme and sets m_canSend false, which is exactly the four lines OnOpening runs today. For a non-empty body it hides the prompt, applies the enabled theme and sets m_canSend true. So OnOpening's category and body lines collapse into one RestoreDraft call placed after replyTitleObject is hidden. The category label term is written inside RestoreDraft after the index is chosen.

A stored category index can outlive the categories array, because MainScene rebuilds the array from configuration. RestoreDraft therefore falls back to 0 when the stored index is not below categories.Length. Otherwise categories[m_categoryIndex] would throw on open. In reply mode the category controls are hidden, but the index still feeds the submit task's category name. Restoring the one saved with the reply keeps that consistent with what the user saw when they wrote it.

Saving happens in OnClosing, before the task reference is dropped, through a StoreDraft method. It saves only when the state machine is in Composing or Failed. In Sent the message went through, and in Sending the outcome is unknown. The user cannot leave during Sending through OnBack or cancel anyway, so an external pop is the only way to get there. In that case I leave any stored draft alone rather than guess. When the body is empty or whitespace only, StoreDraft removes the key instead of storing. Clearing the text and cancelling is then a natural way to discard a draft, and no empty drafts pile up. Otherwise it creates or updates the entry with m_categoryIndex and bodyInput.value.

The draft also has to go away when the message is sent. The clean place for that is the success branch of OnStateUpdated in the Sending state, where sentTransition is shown. Calling m_drafts.Remove with DraftKey there means the later pop from the Sent state finds no draft. StoreDraft also does nothing in Sent, so nothing brings the draft back. Removing it at the moment the send starts would also work, but then a failure followed by a pop from Sending would lose the text. Removing on confirmed success is the safer rule. The failed path keeps the draft, and since the Failed state is saved on close, failing and cancelling keeps the text.

Nothing else changes for callers. GUIScreen_HubSettings pushes the screen without arguments, OnlineNewsItem gets the instance and presumably calls ShowForTicket, and MainScene assigns categories and refers to failedTransition. None of these signatures or fields change. The submit task still receives m_ticketId, categories[m_categoryIndex].name and bodyInput.value. Retry still reuses the same task. Button handlers are still added in OnOpening and removed in OnClosing. The only visible difference is that an open can now start with a restored body, a non-zero category and an enabled send button.

Back to the example: under the new code, tapping failed cancel runs StoreDraft in the Failed state and saves index 2 with the body. The next plain open restores category 2, shows the body, hides the prompt and enables send. A second case: the user types three spaces and cancels. OnBodyChanged has already cleared the value to string.Empty, so StoreDraft finds an empty body and removes the empty key's entry. The next open is identical to today's fresh screen.

A third case covers replies. The user drafts a reply to ticket "A", cancels, then opens a new message. OnOpening restores the empty key and finds nothing, so the body is empty. Opening the reply to "A" again runs the second RestoreDraft with key "A" and brings the reply text back.

The comments need matching updates. The class header gains a sentence about drafts. The OnOpening summary no longer promises an empty body and the first category on every open. The ShowForTicket summary mentions restoring the ticket's reply draft. The OnClosing comment about dropping the task is still true, and the new StoreDraft call sits above it with its own short comment.

Tests should pin down several things. Cancel while composing followed by a reopen restores body and category. A failed send followed by cancel keeps the draft. A successful send leaves no draft, and the next open is empty. A whitespace-only body removes the draft. Drafts for two different ticket ids and for a new message stay separate. A stored category index that is at least the length of a smaller categories array falls back to 0 instead of throwing.

@@ -4,9 +4,11 @@
  * shows a reply title. A state machine moves from Composing to Sending and then to Sent or Failed.
  * Sending waits for both a minimum display time and the finished task, Sent pops the screen after
  * a delay, and Failed offers retry or cancel. Button handlers are added in OnOpening and removed
- * in OnClosing.
+ * in OnClosing. Unsent text is kept in memory as a draft per ticket (the empty id for new
+ * messages), restored on the next open and dropped once the message is sent or cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIScreen_HubSupport : GUIScreen
@@ -73,9 +75,28 @@
 	private OnlineTask_SubmitSupportTicket m_submitSupportTicketTask;
 
 	/// <summary>
+	/// Unsent message kept between opens of the screen.
+	/// </summary>
+	private class Draft
+	{
+		public int categoryIndex;
+		public string body;
+	}
+
+	/// <summary>
+	/// Drafts keyed by ticket id; new messages use the empty id.
+	/// </summary>
+	private Dictionary<string, Draft> m_drafts = new Dictionary<string, Draft>();
+
+	private string DraftKey
+	{
+		get { return m_ticketId ?? string.Empty; }
+	}
+
+	/// <summary>
 	/// Reply mode: if the push succeeds, it hides the category controls, shows a reply title built
-	/// from supportReplyTitleText and title, and stores ticketId for the submit task. A normal open
-	/// leaves the id empty.
+	/// from supportReplyTitleText and title, stores ticketId for the submit task and restores any
+	/// unsent reply draft for that ticket. A normal open leaves the id empty.
 	/// </summary>
 	public void ShowForTicket(string ticketId, string title)
 	{
@@ -87,6 +108,7 @@
 			replyTitleObject.SetActive(true);
             replyTitleLabel.text = GUIUtils.GetTermTranslation(supportReplyTitleText, title);
 			m_ticketId = ticketId;
+			RestoreDraft();
 		}
 	}
 
@@ -104,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// Each open resets to compose mode: first category, empty body, prompt visible and send
-	/// disabled.
+	/// Each open resets to compose mode and restores the new-message draft if there is one;
+	/// without a draft it shows the first category, an empty body, the prompt and a disabled send.
 	/// </summary>
 	public override void OnOpening()
 	{
@@ -118,15 +140,9 @@
 		categoryLabel.gameObject.SetActive(true);
 		categoryLeftButton.gameObject.SetActive(true);
 		categoryRightButton.gameObject.SetActive(true);
-		m_categoryIndex = 0;
-		GUIUtils.SetTerm(categoryLabel, categories[m_categoryIndex].text);
-
 		replyTitleObject.SetActive(false);
 
-		bodyInput.value = string.Empty;
-		bodyTypePromptObject.SetActive(true);
-		sendButton.Theme = sendButtonDisabledTheme;
-		m_canSend = false;
+		RestoreDraft();
 
 		categoryLeftButton.Clicked += OnCategoryButtonClicked;
 		categoryRightButton.Clicked += OnCategoryButtonClicked;
@@ -140,6 +156,9 @@
 	{
 		base.OnClosing();
 		
+		// Keeps unsent text so the next open for the same ticket can restore it.
+		StoreDraft();
+
 		// Drops the task; the screen reopens in Composing, where only a new send creates one.
 		m_submitSupportTicketTask = null;
 
@@ -176,6 +195,53 @@
 			sendButton.Theme = sendButtonEnabledTheme;
 			m_canSend = true;
 		}
+	}
+
+	/// <summary>
+	/// Saves the body and category for the current ticket while composing or after a failed send.
+	/// An empty body removes the draft; Sending and Sent leave the stored drafts untouched.
+	/// </summary>
+	private void StoreDraft()
+	{
+		if (m_stateMachine.State != State.Composing && m_stateMachine.State != State.Failed)
+			return;
+
+		string body = bodyInput.value;
+		if (body == null || body.Trim() == string.Empty)
+		{
+			m_drafts.Remove(DraftKey);
+			return;
+		}
+
+		Draft draft;
+		if (!m_drafts.TryGetValue(DraftKey, out draft))
+		{
+			draft = new Draft();
+			m_drafts[DraftKey] = draft;
+		}
+		draft.categoryIndex = m_categoryIndex;
+		draft.body = body;
+	}
+
+	/// <summary>
+	/// Loads the draft for the current ticket, or the first category and an empty body when there
+	/// is none. A stored category index past the end of categories falls back to 0.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		Draft draft;
+		if (m_drafts.TryGetValue(DraftKey, out draft))
+		{
+			m_categoryIndex = draft.categoryIndex < categories.Length ? draft.categoryIndex : 0;
+			bodyInput.value = draft.body;
+		}
+		else
+		{
+			m_categoryIndex = 0;
+			bodyInput.value = string.Empty;
+		}
+		GUIUtils.SetTerm(categoryLabel, categories[m_categoryIndex].text);
+		OnBodyChanged();
 	}
 
 	/// <summary>
@@ -275,6 +341,7 @@
 					sendingTransition.SnapHide();
 					if (m_submitSupportTicketTask.LastResult == OnlineClient.Result.Success)
 					{
+						m_drafts.Remove(DraftKey);
 						sentTransition.Show();
 						m_stateMachine.SetState(State.Sent);
 					}
